The exit-area cursor test only catches half of the mistakes it is named for. It complains when an area leading into an inspectable location lacks the "Zoom" cursor, but says nothing when "Zoom" sits on an area whose target has nothing to inspect, or on an exit back. Players are then promised a close look that never comes. Please make the test fail in those cases too, while still leaving the excepted targets alone. Each message should also say why the cursor is wrong, since today it only gives the area's path and present cursor.

The test is called on to say whether exit areas have correct cursors, but the rule it applies runs in one direction only. The decisive condition is `hasInspectable && exitArea.CursorName != "Zoom"`. When the target has one of the plugins that count as inspectable, any other cursor is reported. When the target has none of them, the left side is false and the cursor is never looked at, so a misplaced "Zoom" goes through in silence.

Exits back are left out even earlier. The outer condition demands `!exitArea.IsExitBack`, so such an area never reaches any cursor comparison. Skipping them made sense for the existing rule, because an exit back into a closeup is not a step closer and should not be required to show "Zoom". It does not follow that "Zoom" is acceptable there. An area that leaves a location and advertises a closer look is wrong whatever its target holds.

So the rule I want has three outcomes. An ordinary exit into an inspectable target must show "Zoom". An ordinary exit into any other target must not. An exit back must not either. I do not want to dictate which cursor the last two should have, because nothing here says what the right alternative is. "Walk" appears in a comment as an example, and an empty cursor probably falls back to some default. Forbidding one value is as far as the code's own knowledge goes.

The outer condition currently joins three unrelated reasons to skip, and they have to come apart. The exceptions list moves to first place and stays absolute: its comment says that areas leading to a listed location are never checked, so a target of "A03_PlayerStudy" is passed over before either the exit-back rule or the target rule is applied. Then comes the exit-back case, and only after it the test for a target that was found.

That order matters for an exit back whose target is missing. Its verdict depends on `IsExitBack` and `CursorName` alone, so `toLocation` being null is no reason to let it go. For an ordinary exit the target decides everything, and without one there is nothing to judge, so those areas stay skipped as they are now. Reporting unresolved targets would be a different check with a different purpose, and I leave it out.

The failure text needs attention as well. With a single rule, "cursor is empty" was enough, since there was only one way to be wrong. With three, a line saying that the cursor is "Zoom" would leave the reader guessing whether the area is an exit back or the target has nothing in it. I keep the existing start of the message, path and present cursor, and add the reason after a comma. The target's name goes into the two reasons that depend on it.

To give a useful reason I need to know which probe succeeded, and a boolean throws that away. Replacing `hasInspectable` with a nullable description, `inspectableKind`, keeps one variable and the same branches: null means nothing was found, and otherwise it names the closeup, interactive hidden-object or hidden-object plugin. The alternative is to keep the boolean and work the kind out again from the three plugin variables when reporting, which would repeat the decision the branches have just made. Moving the probing into its own method is also possible, but it would shift a lot of working code for no change in behaviour.

The formatting of the present cursor is now needed from three places, so it moves into a small `AddCursorError` method that takes the area and the reason. It still writes "empty" for a null or empty name and puts quotes around anything else. I keep the call to `AddErrorMessage` in the form already used, a format with two values, and join the reason to the cursor text beforehand, so I rely on nothing new about that method. The cursor name itself becomes a constant, because it is now compared in two places and they must not drift apart.

Take an ordinary exit to a location named A05_Desk that has a closeup, with the cursor "Walk". The present lines produce the area's path followed by `: cursor is "Walk"`. The new lines produce the same text followed by `, but A05_Desk has a closeup plugin`. It fails in both cases, only with more to go on. If the cursor is "Zoom", neither version says anything.

Now let the same A05_Desk have none of the three plugins while the area shows "Zoom". Today `hasInspectable` stays false and no message is added. With the new rule the area is reported with `cursor is "Zoom", but A05_Desk has no inspectable plugin`. An exit back with "Zoom" is skipped at present and will be reported as `cursor is "Zoom", but the area is an exit back`. An exit back with "Walk" or an empty cursor stays quiet.

The comparison remains exact, and that now cuts both ways. A cursor of "zoom" still fails where "Zoom" is required, yet it passes where "Zoom" is forbidden. I accept that, because a misspelt cursor name is a separate fault and the game probably does not treat it as the zoom cursor. The comment beside the comparison should state both halves, and the description at the top of the file has to mention the prohibition too.

The risk is that the stricter rule fails on scenes that pass today. There may be locations of another kind, opened by some other plugin, where "Zoom" is intended; that has to be checked against the game data on the first run, and the remedy would be to count that plugin as inspectable or list the target as an exception. The cases worth pinning down are each plugin kind with and without "Zoom", a plain target with "Zoom", an exit back with "Zoom" both with and without a resolvable target, and an excepted target with a wrong cursor, which must stay silent.

@@ -1,8 +1,8 @@
 /*
  * Uses the running game's locations to require the "Zoom" cursor on exit areas that lead into an
- * inspectable location. A location counts as inspectable if it has a closeup, interactive
- * hidden-object or hidden-object plugin. Without a started game, the test records a single message
- * and fails.
+ * inspectable location, and to forbid it on exit areas that lead anywhere else or are exits back.
+ * A location counts as inspectable if it has a closeup, interactive hidden-object or hidden-object
+ * plugin. Without a started game, the test records a single message and fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 {
 	public class AllExitAreasHaveCorrectCursors : Test
 	{
+		private const string ZoomCursor = "Zoom";
+
 		protected override string GetName()
 		{
 			return "All exit areas have correct cursors";
@@ -40,6 +42,18 @@
 			return ErrorMessages == null;
 		}
 
+		// Reports the present cursor of the area and why it is wrong. A cursor of "Walk" is
+		// reported as "cursor is \"Walk\"", and a null or empty one as "cursor is empty", each
+		// followed by the reason.
+		private void AddCursorError(ExitArea exitArea, string reason)
+		{
+			string cursor = String.IsNullOrEmpty(exitArea.CursorName)
+				? "empty"
+				: "\"" + exitArea.CursorName + "\"";
+
+			AddErrorMessage("{0}: cursor is {1}", exitArea.GetPathInScene(), cursor + ", " + reason);
+		}
+
 		private void CheckScene(Frame scene)
 		{
 			// Exit areas leading to a location in this list are never checked.
@@ -49,11 +63,25 @@
 			{
 				MM6.Gameplay.Location toLocation = The.Game.Locations[exitArea.ExitTo];
 
-				// Checks are skipped when the target location is not found, when the area is an
-				// exit back, or when the target is in the exceptions list.
-				if (toLocation != null && !exitArea.IsExitBack && !exceptions.Contains(exitArea.ExitTo))
+				if (exceptions.Contains(exitArea.ExitTo))
 				{
-					bool hasInspectable = false;
+					continue;
+				}
+
+				// An exit back leaves a location, so "Zoom" is wrong on it whatever the target
+				// is, even when the target location is not found.
+				if (exitArea.IsExitBack)
+				{
+					if (exitArea.CursorName == ZoomCursor)
+					{
+						AddCursorError(exitArea, "but the area is an exit back");
+					}
+				}
+				// Other areas are judged by their target, and skipped when it is not found.
+				else if (toLocation != null)
+				{
+					// Stays null when the target has nothing to inspect.
+					string inspectableKind = null;
 
 					CloseupPlugin closeUpPlugin = null;
 					InteractiveHOPlugin interactiveHoPlugin = null;
@@ -73,36 +101,30 @@
 
 							if (hoPlugin != null)
 							{
-								hasInspectable = true;
+								inspectableKind = "a hidden-object plugin";
 							}
 						}
 						else
 						{
-							hasInspectable = true;
+							inspectableKind = "an interactive hidden-object plugin";
 						}
 					}
 					else
 					{
-						hasInspectable = true;
+						inspectableKind = "a closeup plugin";
 					}
 
-					// The comparison is exact, so "zoom" fails. A cursor of "Walk" would be
-					// reported as "cursor is \"Walk\"", and a null or empty one as "cursor is
-					// empty".
-					if (hasInspectable && exitArea.CursorName != "Zoom")
+					// The comparison is exact, so "zoom" fails where "Zoom" is required and
+					// passes where "Zoom" is forbidden.
+					bool hasZoomCursor = exitArea.CursorName == ZoomCursor;
+
+					if (inspectableKind != null && !hasZoomCursor)
 					{
-						string cursor;
-
-						if (String.IsNullOrEmpty(exitArea.CursorName))
-						{
-							cursor = "empty";
-						}
-						else
-						{
-							cursor = "\"" + exitArea.CursorName + "\"";
-						}
-
-						AddErrorMessage("{0}: cursor is {1}", exitArea.GetPathInScene(), cursor);
+						AddCursorError(exitArea, "but " + exitArea.ExitTo + " has " + inspectableKind);
+					}
+					else if (inspectableKind == null && hasZoomCursor)
+					{
+						AddCursorError(exitArea, "but " + exitArea.ExitTo + " has no inspectable plugin");
 					}
 				}
 			}
